The door scene repeats the same wiring for each step of the puzzle. Each of the three items has its own copy of the click handler and the take handler, differing only in the index. The two hand-overs, _persons[0] to _persons[2] and _persons[3] to _persons[1], each have their own copy of the walk, idle and delayed swap. Adding or retuning a step means copying a dozen lines and keeping the copies in step by hand. I want each of these mechanics written once, so the puzzle flow reads as a sequence of steps. What players see and hear must not change.

Today Start subscribes a handler to onOneClickItem and one to onDoubleClickItem for _items[0], _items[1] and _items[2]. The click handler is the same four lines each time: stop the audio, switch off the arrow, point hand_wins at the item, play its click effect. The take handler is the same six statements: isReady true, hand_wins off, click effect, f_AddElement, StartCoroutine of f_EffectMove, isNeedToMove true. Only the index changes. The one real difference is that taking _items[0] also starts _persons[0].f_PeppaPutPaperUnderDoor at the very end. That is roughly fifty lines spread over three places, and the eye has to diff them by hand to find the one line that is special.

The hand-overs are duplicated the same way. After a good reaction, _persons[0] walks and scales over 0.5 s to the parent position and scale of _persons[2]. Later _persons[3] does the same towards _persons[1]. Each walker has an onEndMove handler that plays idleNorm and starts a coroutine. That coroutine waits 0.5 s, deactivates the walker and activates the replacement. f_Wait and f_Wait2 are the same routine with different indices. The only difference is that f_Wait also sets _currentPersID to 2.

I want three small pieces, each written once. First, a method that wires both click events for one item and takes an optional action to run after the pickup. Second, a helper that makes one person walk and scale to another person's parent spot. Third, a method that subscribes the idle-and-swap to a walker's onEndMove, backed by one swap coroutine parameterised by the two indices. The flow inside Start then reduces to calls such as wiring _items[1] with no extra action, or wiring the swap from 0 to 2. Scene-specific material stays inline: paperIn, penPoke, the place moves and the door opening.

For the pickup extra I pass a System.Action and invoke it only when it is not null, after isNeedToMove is set. That keeps the order of the _items[0] take exactly as it is: all six shared statements first, then the paper-under-door line. Items 1 and 2 pass null. Each event still gets exactly one subscriber from this component, so the wiring order relative to the other events does not matter.

The _currentPersID assignment is the part that needs thought. I do not want the swap routine to take a flag for "also move the speaker". Instead the rule is that the speaker follows the person it was pointing at. If _currentPersID equals the index of the person leaving, it becomes the index of the person arriving; otherwise it stays.

For the first swap, fromID 0 and toID 2, _currentPersID is 0, so it becomes 2 as f_Wait does now. For the second swap, fromID 3 and toID 1, _currentPersID is already 2, so it stays 2, just as f_Wait2 leaves it alone today. The second swap cannot run before the first: the arrow only moves to _items[2] from _persons[2]'s onEndAnimation, which follows its activation in the first swap. So both cases give the same value as the current code.

The new rule also reads more honestly. The door complaint speaker should be whoever currently stands in for the character who was speaking, and _persons[3] never speaks.

I keep the order inside the swap routine: wait 0.5 s, deactivate the walker, activate the replacement, then update _currentPersID. The replacement's onStart reacts to activation: penPoke for _persons[2], openDoor for _persons[1]. Keeping the same ordering means nothing reads _currentPersID in between differently than before.

The routine is still started with this component's StartCoroutine. So the StopAllCoroutines in the door's onMouseDown handler affects it exactly as it affects f_Wait and f_Wait2 today. The comment on that handler, saying no swap runs while isReady is true, is no more accurate than before: taking _items[1] sets isReady true, and the walk and swap follow it.

An alternative would be to factor the onStayOnPlace handlers too, since they share f_RemoveElement, f_InventoryOff and f_GoodCoroutine. I leave them inline. Their callbacks differ in substance: two of them call f_RemoveElement a second time and the third does not. Passing the callback through a helper would also mean committing to f_GoodCoroutine's parameter type, which is probably System.Action but still has to be checked. I only route the walk inside those callbacks through the new walk helper, which is plainly equivalent. I also leave the three active-Peppa loops on the arrow, hand and return-to-start events as they are. They are a separate duplication and not part of the step wiring this task is about.

Several comments become false and need mending. The summary on _currentPersID says it is set to 2 in f_Wait. The onEndMove comments name f_Wait and f_Wait2. The summary on f_Wait describes the 0-to-2 case only. I rewrite the field summary to state the follow-the-speaker rule, with the concrete 0-to-2 outcome. The swap routine gets a summary in general terms. The second hand-over comment says _currentPersID stays on _persons[2]. The comment about item 0's extra pickup line stays, now above the single wiring call.

No other part of the program reaches these private members. The Invoke by string name targets f_PlaySound, which I do not touch. The helpers go between Start and f_PlaySound, and f_Wait3 keeps its name and body. Code that fills _items, _persons, _places and _door from outside keeps working, because the public lists and fields are unchanged.

Edge cases to keep in mind: the item helper captures its item parameter rather than an index, so there is no shared loop variable. The swap handler captures fromID and toID as method parameters, which are fresh per call. If an item list were shorter than three, the old code would throw on indexing, and so does the new one, at the same points in Start.

A test for this scene should pin down a few things. A single click on each item calls hand_wins.f_Active with that item's gameObject. A double click on _items[0] starts the paper-under-door line after the item is added to the inventory, and double clicks on the other two items do not. After the first hand-over, _persons[0] is inactive, _persons[2] is active and a door click with isReady true routes the complaint to _persons[2]. After the second hand-over, _persons[3] is inactive, _persons[1] is active and the complaint still goes to _persons[2].

@@ -24,7 +24,9 @@
     [SerializeField]
     private GameObject _gazette;
     /// <summary>
-    /// Set to 0 in Start and to 2 in f_Wait. It selects the speaker of the door complaint.
+    /// Set to 0 in Start. A swap moves it to the arriving person when it points at the person
+    /// leaving, so it becomes 2 when _persons[0] gives way to _persons[2]. It selects the speaker
+    /// of the door complaint.
     /// </summary>
     private int _currentPersID;
     public List<C_Person> _persons = new List<C_Person>();
@@ -97,24 +99,11 @@
             _persons[0].f_PlayAnimation(C_Enums.Animations.idleNorm);
         };
 
-        _items[0].onOneClickItem += delegate
-        {
-            C_AudioController.Instance.f_Stop();
-            C_Arrow.Instance.f_DeActive();
-            hand_wins.f_Active(_items[0].gameObject);
-            _items[0].f_ClickEffect();
-        };
         // Besides the usual pickup, taking item 0 starts the put-paper-under-door line.
-        _items[0].onDoubleClickItem += delegate
-        {
-            C_GameManager.instance.isReady = true;
-            hand_wins.f_DeActive();
-            _items[0].f_ClickEffect();
-            C_InventoryController.Instance.f_AddElement(_items[0]);
-            StartCoroutine(_items[0].f_EffectMove());
-            _items[0].isNeedToMove = true;
+        f_WireItem(_items[0], delegate
+        {
             StartCoroutine(_persons[0].f_PeppaPutPaperUnderDoor());
-        };
+        });
 
         // Place 0 has no activation check, so it reacts whenever its collider is on, and that
         // collider is switched off here so it runs once. isReady is cleared, _persons[3] plays
@@ -135,22 +124,7 @@
             C_Arrow.Instance._period.f_On(8);
         };
 
-        _items[1].onOneClickItem += delegate
-        {
-            C_AudioController.Instance.f_Stop();
-            C_Arrow.Instance.f_DeActive();
-            hand_wins.f_Active(_items[1].gameObject);
-            _items[1].f_ClickEffect();
-        };
-        _items[1].onDoubleClickItem += delegate
-        {
-            C_GameManager.instance.isReady = true;
-            hand_wins.f_DeActive();
-            _items[1].f_ClickEffect();
-            C_InventoryController.Instance.f_AddElement(_items[1]);
-            StartCoroutine(_items[1].f_EffectMove());
-            _items[1].isNeedToMove = true;
-        };
+        f_WireItem(_items[1], null);
 
         // Placing item 0 calls f_RemoveElement before the good reaction and again inside its
         // callback, then starts the push-it-away line.
@@ -175,19 +149,15 @@
             IEnumerator coroutine = _persons[0].f_GoodCoroutine(delegate
             {
                 C_InventoryController.Instance.f_RemoveElement(_items[1]);
-                _persons[0].f_Walk(_persons[2].transform.parent.localPosition, 0.5f);
-                _persons[0].transform.parent.DOScale(_persons[2].transform.parent.localScale, 0.5f);
+                f_WalkTo(_persons[0], _persons[2]);
             });
             StartCoroutine(coroutine);
         };
         _items[1].onStayOnPlace += startAction;
 
-        // On arrival, _persons[0] goes idle and f_Wait swaps it for _persons[2] 0.5 s later.
-        _persons[0].onEndMove += delegate
-        {
-            _persons[0].f_PlayAnimation(C_Enums.Animations.idleNorm);
-            StartCoroutine(f_Wait());
-        };
+        // On arrival, _persons[0] goes idle and f_Swap swaps it for _persons[2] 0.5 s later,
+        // moving _currentPersID to 2.
+        f_WireSwap(0, 2);
         // Invoke calls f_PlaySound by its string name 1.1 s into penPoke. Renaming that method
         // breaks the call without a compile error.
         _persons[2].onStart += delegate
@@ -213,22 +183,7 @@
             C_Arrow.Instance._period.f_On(8);
         };
 
-        _items[2].onOneClickItem += delegate
-        {
-            C_AudioController.Instance.f_Stop();
-            C_Arrow.Instance.f_DeActive();
-            hand_wins.f_Active(_items[2].gameObject);
-            _items[2].f_ClickEffect();
-        };
-        _items[2].onDoubleClickItem += delegate
-        {
-            C_GameManager.instance.isReady = true;
-            hand_wins.f_DeActive();
-            _items[2].f_ClickEffect();
-            C_InventoryController.Instance.f_AddElement(_items[2]);
-            StartCoroutine(_items[2].f_EffectMove());
-            _items[2].isNeedToMove = true;
-        };
+        f_WireItem(_items[2], null);
 
         // Placing item 2 runs the good reaction on _persons[2], then walks and scales _persons[3]
         // over 0.5 s to the parent position and scale of _persons[1].
@@ -238,19 +193,14 @@
             C_InventoryController.Instance.f_InventoryOff();
             IEnumerator coroutine = _persons[2].f_GoodCoroutine(delegate
             {
-                _persons[3].f_Walk(_persons[1].transform.parent.localPosition, 0.5f);
-                _persons[3].transform.parent.DOScale(_persons[1].transform.parent.localScale, 0.5f);
+                f_WalkTo(_persons[3], _persons[1]);
             });
             StartCoroutine(coroutine);
         };
 
-        // On arrival, _persons[3] idles and f_Wait2 swaps it for _persons[1] 0.5 s later.
-        // _persons[1] then plays openDoor from its onStart.
-        _persons[3].onEndMove += delegate
-        {
-            _persons[3].f_PlayAnimation(C_Enums.Animations.idleNorm);
-            StartCoroutine(f_Wait2());
-        };
+        // On arrival, _persons[3] idles and f_Swap swaps it for _persons[1] 0.5 s later, while
+        // _currentPersID stays on _persons[2]. _persons[1] then plays openDoor from its onStart.
+        f_WireSwap(3, 1);
         _persons[1].onStart += delegate
         {
             _persons[1].f_PlayAnimation(C_Enums.Animations.openDoor);
@@ -302,6 +252,52 @@
         // to true.
         StartCoroutine(f_Wait3());
     }
+    /// <summary>
+    /// Wires the shared click and take handlers of one item. onPicked, when given, runs after the
+    /// item is added to the inventory and marked to move.
+    /// </summary>
+    private void f_WireItem(C_ItemInteractive item, System.Action onPicked)
+    {
+        item.onOneClickItem += delegate
+        {
+            C_AudioController.Instance.f_Stop();
+            C_Arrow.Instance.f_DeActive();
+            hand_wins.f_Active(item.gameObject);
+            item.f_ClickEffect();
+        };
+        item.onDoubleClickItem += delegate
+        {
+            C_GameManager.instance.isReady = true;
+            hand_wins.f_DeActive();
+            item.f_ClickEffect();
+            C_InventoryController.Instance.f_AddElement(item);
+            StartCoroutine(item.f_EffectMove());
+            item.isNeedToMove = true;
+            if (onPicked != null)
+            {
+                onPicked();
+            }
+        };
+    }
+    /// <summary>
+    /// Walks and scales walker over 0.5 s to the parent position and scale of target.
+    /// </summary>
+    private void f_WalkTo(C_Person walker, C_Person target)
+    {
+        walker.f_Walk(target.transform.parent.localPosition, 0.5f);
+        walker.transform.parent.DOScale(target.transform.parent.localScale, 0.5f);
+    }
+    /// <summary>
+    /// When _persons[fromID] ends its walk it goes idle and f_Swap hands over to _persons[toID].
+    /// </summary>
+    private void f_WireSwap(int fromID, int toID)
+    {
+        _persons[fromID].onEndMove += delegate
+        {
+            _persons[fromID].f_PlayAnimation(C_Enums.Animations.idleNorm);
+            StartCoroutine(f_Swap(fromID, toID));
+        };
+    }
     private void f_PlaySound()
     {
         C_SoundController.f_PlaySound("l6_key", Camera.main.transform.position);
@@ -313,21 +309,19 @@
         StartCoroutine(_persons[0].f_PeppaMakeUseOldTrickWithNewspaper());
     }
     /// <summary>
-    /// Runs 0.5 s after _persons[0] reaches the _persons[2] spot. It hides _persons[0], shows
-    /// _persons[2] (whose onStart starts penPoke) and points _currentPersID at it.
-    /// </summary>
-    IEnumerator f_Wait()
+    /// Runs 0.5 s after _persons[fromID] reaches the _persons[toID] spot. It hides _persons[fromID],
+    /// shows _persons[toID] (whose onStart starts its own animation) and, when _currentPersID
+    /// pointed at the person leaving, points it at the arriving one.
+    /// </summary>
+    IEnumerator f_Swap(int fromID, int toID)
     {
         yield return new WaitForSeconds(0.5f);
-        _persons[0].gameObject.SetActive(false);
-        _persons[2].gameObject.SetActive(true);
-        _currentPersID = 2;
-    }
-    IEnumerator f_Wait2()
-    {
-        yield return new WaitForSeconds(0.5f);
-        _persons[3].gameObject.SetActive(false);
-        _persons[1].gameObject.SetActive(true);
+        _persons[fromID].gameObject.SetActive(false);
+        _persons[toID].gameObject.SetActive(true);
+        if (_currentPersID == fromID)
+        {
+            _currentPersID = toID;
+        }
     }
     private void Update()
     {
